A creep curve for the isotropic generalized Kelvin chain material can specify a number of chain elements that makes no sense, such as 0, -3 or not-a-number, and the material accepts it as its chain size. Such input should be refused with an error that names the material index and the offending value. Valid counts, including fractional ones that are cut down to a whole number, must keep working.

When the creep curve specifies number_chain_elements, the constructor casts it straight to int and stores the result in chain_size. Nothing looks at the value on the way. An input of 0 gives a chain size of 0, and -3 gives -3. If the field can carry fractions, 0.5 also becomes 0, because the cast drops everything after the decimal point. A Kelvin chain with no elements, or a negative number of them, describes nothing that can be fitted. Whatever goes wrong later probably does so far from the input that caused it, or shows up only as an odd result.

I want the check where the value enters, before chain_size is assigned. I could fall back to the default of 7 for a bad count, but the user did specify something, and silently fitting a different chain would hide the mistake in a structural calculation. The same switch already answers an unknown properties type by throwing a plain Exception with a descriptive message, so refusing the input the same way suits this class. The message carries the material index and the value, since an input may hold many materials and the bare number would be hard to trace.

The lower bound is the only one I can justify from the meaning of the data: at least one whole element. I do not set a practical maximum, because any such limit would be a guess and could reject models that work today. The one upper check is int.MaxValue, beyond which the conversion has no meaningful result. I write the lower check as a negated comparison, since NaN compares false with everything and a simple "less than 1" test would let it through. Infinity is caught by one check or the other, depending on its sign.

Truncation stays as it is. An input of 5 gives 5 before and after, and 5.7 still gives 5. With 0 the constructor currently carries on with a chain size of 0; afterwards it throws, saying that number_chain_elements must be at least 1, but is 0. The value 0.5 takes the same path, because the comparison is made before the fraction is dropped. The declared type of number_chain_elements still has to be checked, but an explicit conversion to double is allowed from any numeric type, and it represents every int-sized count exactly.

The constructor keeps its signature, so the code that builds materials from input records with an index and the problem data is unaffected except for the new exception. A curve that leaves the count out never reaches the check and keeps its default. Tests should pin down 1 as the smallest accepted count, 5 and 5.7 both giving 5, and 0, 0.5, -3 and NaN each throwing with the material index in the message. A count above int.MaxValue deserves a case too.

@@ -61,9 +61,9 @@
                     case curve_creep cp:
                         if (cp.number_chain_elementsSpecified)
                         {
-                            // Cast to int, so for example 5 gives a five-element fit instead of
-                            // the default 7.
-                            chain_size = (int)cp.number_chain_elements;
+                            // For example 5 gives a five-element fit instead of the default 7.
+                            // A count without at least one whole element is refused.
+                            chain_size = ReadChainSize((double)cp.number_chain_elements, i);
                         }
                         string name = "material_isotropic_visco_elastic_generalized_kelvin_chain";
                         // Passes 1 where the Maxwell chain material passes 2, together with the
@@ -89,6 +89,28 @@
                         throw new Exception("Unknown viscoelastic properties type \"" + rim.viscoelastic_properties.GetType()?.ToString() + "\".");
                 }
             }
+
+            /// <summary>
+            /// Converts the number of chain elements given with a creep curve to the chain size.
+            /// A fractional value is truncated. A value below 1, not a number or too large for
+            /// int is refused.
+            /// </summary>
+            /// <param name="value">Number of chain elements from the input record.</param>
+            /// <param name="i">Index materiálu.</param>
+            /// <returns>Chain size, always at least 1.</returns>
+            private static int ReadChainSize(double value, int i)
+            {
+                // Negated comparison, so that NaN is refused as well.
+                if (!(value >= 1))
+                {
+                    throw new Exception("Material index " + i + ": number_chain_elements must be at least 1, but is " + value + ".");
+                }
+                if (value > int.MaxValue)
+                {
+                    throw new Exception("Material index " + i + ": number_chain_elements is too large, it is " + value + ".");
+                }
+                return (int)value;
+            }
         }
     }
 }
